The DMX serial transport always runs at 921600 baud. Callers cannot choose another speed, and the two platform paths each hard-code the rate in their own way, with a comment warning that they must be changed together. Interfaces and bridges running at 115200 or other standard rates cannot be used without editing the code.

Callers should be able to pass a baud rate when creating the transport, and both the Linux tty path and the SerialPort path should honour it. Existing callers that pass only a port name must still get 921600. On Linux, a rate the tty cannot be set to should be rejected clearly before the port is opened.

Right now the rate is fixed in two places that only a comment connects. `DmxSerialTransport.BaudRate` is 921600. `SerialPortTransport` hands it to the `SerialPort` constructor. The Linux transport ignores it and calls `cfsetispeed` and `cfsetospeed` with `Native.B921600`, the termios speed code 0x1007. `Create(string portName)` has no way to ask for anything else, so the only way to talk to a device at a different speed is to rebuild with new constants in both places.

I want `Create` to take an optional `baudRate` that defaults to `BaudRate`. The one existing call, `DmxSerialTransport.Create(portName)` in the DMX serial class, then compiles unchanged and still gets 921600. The value is passed on to whichever transport `Create` picks. The override check on `WELVALIO_SERIAL_TRANSPORT` is untouched, so forcing SerialPort on Linux also carries the rate through.

The awkward part is the Linux side. termios does not take a number of bits per second. It takes a speed code, and Linux defines those only for a fixed set of rates. So the Linux transport needs a table from rate to code, and the obvious home for it is `Native`, next to `B921600`. I am adding the standard constants from B1200 through B4000000. The values follow the generic Linux layout: the classic rates are small codes up to 0x000F, and the high rates use the 0x1000 bit from 0x1001 (57600) to 0x100F (4000000). `Native.TryGetSpeed` maps an int to one of these codes and returns false for anything else, including zero and negative numbers. B0 is left out on purpose, so a speed of 0 can mean "not found" and a caller can never hang up the line by passing 0.

I considered accepting arbitrary rates on Linux through the termios2 `BOTHER` interface. That needs a different struct layout, the `TCGETS2` and `TCSETS2` ioctls, and more unchecked marshalling of the kind this file already does by hand with byte offsets. For a small option that is too much, and it is a separate feature. Rejecting non-standard rates with a clear exception is honest and cheap. One notable casualty is 250000, the native DMX512 line rate, which has no termios code. On Linux, `Create(port, 250000)` throws unless the override selects SerialPort. I put that in the `Create` doc comment rather than hide it.

The check belongs in the `LinuxTtyTransport` constructor, not in `Open`. That way an unsupported rate fails when the transport is created, before any descriptor is opened, and the exception is `ArgumentOutOfRangeException` with `baudRate` as the parameter name and the rejected value attached. The constructor stores the resulting code in a readonly `speed` field, and `Open` passes it to `Configure`. Because the lookup happens once in the constructor, `Open`, which holds `stateLock` while it configures, does no new work and has no new way to fail. The existing single-argument constructor now chains to the new one with `DmxSerialTransport.BaudRate`, so anything that builds the transport directly keeps working.

`Configure` is internal static and may be called directly, probably from tests. I keep the old `Configure(int fd, string portName)` signature as an overload that forwards `Native.B921600`, and add `Configure(int fd, string portName, uint speed)` with the real body. The only changes inside the body are the two `cfsetispeed`/`cfsetospeed` calls, which now use `speed`. The rest of the raw 8N1 setup, flow control clearing, DTR/RTS handling and the final `TCIOFLUSH` stay exactly as they are. The overload still names `B921600` directly, so the comment on `BaudRate` now says that the default and that overload are what must move together. That is a much smaller coupling than before.

On the SerialPort side the change is mechanical. A new `SerialPortTransport(string portName, int baudRate)` constructor takes the body, with `new SerialPort(portName, baudRate)`, and the old constructor chains to it with the default. Timeouts, `DtrEnable`, `ReadBufferSize` and `Handshake` stay as they are. I do not validate the rate myself here. `SerialPort` probably rejects non-positive values on its own, and whether a driver accepts an unusual positive rate is its business, which is the behaviour on Windows today.

Two comments become false and must be fixed. The `BaudRate` summary says only `SerialPortTransport` reads the value, which stops being true once `Create` uses it as its default. The class summary of `LinuxTtyTransport` says "raw 8N1 at 921600 baud", which becomes "at the requested baud rate (921600 by default)". The `Configure` summary that cites `DmxSerialTransport.BaudRate` stays accurate for the old overload. I write a separate summary for the new overload that names the `speed` parameter.

Example: `Create("/dev/ttyUSB0")` on Linux without the override. Today this builds a `LinuxTtyTransport` whose `Configure` sets both speeds to 0x1007. After the change the default argument is 921600, `TryGetSpeed` returns 0x1007, and `Configure` receives 0x1007. The result is identical, down to the same bytes in the termios buffer.

Example: `Create("/dev/ttyUSB0", 115200)` on Linux. Today this does not compile. After the change the constructor stores 0x1002, and `Open` configures the tty at 115200. The same call with the override set to "SerialPort", or on Windows, builds `new SerialPort(portName, 115200)`. With 250000 on Linux, `TryGetSpeed` falls through to the discard arm and returns false, and the constructor throws `ArgumentOutOfRangeException` saying "250000 baud is not a standard Linux termios rate" before any open happens. On the SerialPort path, 250000 is handed to SerialPort unchanged.

One side effect is worth weighing: the timeouts. `WriteTimeoutMS` bounds a whole `Write` on Linux. At low rates a large write could in principle take longer than 500 ms to drain. However, the loop waits only when `write` returns EAGAIN or writes zero bytes, and the kernel tty buffer probably absorbs a single DMX frame of a few hundred bytes at once. I am leaving the timeouts alone. Scaling them by rate would change behaviour for callers that don't ask for it, and it would be a separate option anyway.

The lease machinery, `closed`, `CancelPendingIo`, `Close` and the polling loops do not touch the speed, so nothing about concurrency changes. `speed` is readonly and set in the constructor, so it needs no lock.

A test should pin the table. `TryGetSpeed(921600)` gives 0x1007, `TryGetSpeed(115200)` gives 0x1002 and `TryGetSpeed(9600)` gives 0x000D. The values 250000, 0 and -1 all give false. `new LinuxTtyTransport("x", 250000)` throws `ArgumentOutOfRangeException` whose `ParamName` is `baudRate`, and `new LinuxTtyTransport("x")` does not throw. On a Linux box with a pty, configuring through both `Configure` overloads and reading the settings back with `tcgetattr` should show the expected speed.

@@ -23,8 +23,9 @@
 internal static class DmxSerialTransport
 {
     /// <summary>
-    /// Only SerialPortTransport reads this value; the Linux path sets the speed with
-    /// Native.B921600, so the two must be changed together.
+    /// Default speed used by Create when no rate is given. The Linux transport maps this value to
+    /// Native.B921600 through Native.TryGetSpeed, and the two-argument Configure overload uses
+    /// that constant directly, so the two must be changed together.
     /// </summary>
     public const int BaudRate = 921600;
     /// <summary>
@@ -41,21 +42,28 @@
     /// <summary>Overrides the transport selection. Set to "SerialPort" to force the .NET implementation on Linux.</summary>
     public const string OverrideEnvironmentVariable = "WELVALIO_SERIAL_TRANSPORT";
 
-    public static IDmxSerialTransport Create(string portName)
+    /// <summary>
+    /// Creates the transport for <paramref name="portName" /> at <paramref name="baudRate" />. The
+    /// Linux tty transport accepts only the standard termios rates and throws
+    /// ArgumentOutOfRangeException for any other value, such as 250000; SerialPort validates the
+    /// rate itself.
+    /// </summary>
+    public static IDmxSerialTransport Create(string portName, int baudRate = BaudRate)
     {
         // The override is compared case-insensitively. An unset variable or any other value keeps
         // the tty transport on Linux, and other systems always get SerialPort.
         if (OperatingSystem.IsLinux() && !string.Equals(Environment.GetEnvironmentVariable(OverrideEnvironmentVariable), "SerialPort", StringComparison.OrdinalIgnoreCase))
         {
-            return new LinuxTtyTransport(portName);
-        }
-
-        return new SerialPortTransport(portName);
+            return new LinuxTtyTransport(portName, baudRate);
+        }
+
+        return new SerialPortTransport(portName, baudRate);
     }
 }
 
-/// <summary>Linux implementation that configures the tty directly: exclusive access, raw 8N1 at 921600 baud,
-/// no flow control (IXON/IXANY/IXOFF and CRTSCTS cleared), DTR held high and RTS held low.
+/// <summary>Linux implementation that configures the tty directly: exclusive access, raw 8N1 at the requested
+/// baud rate (921600 by default), no flow control (IXON/IXANY/IXOFF and CRTSCTS cleared), DTR held high and
+/// RTS held low.
 ///
 /// The port is opened non-blocking, so reads poll with a short wake interval to honour
 /// <see cref="IDmxSerialTransport.CancelPendingIo" /> and their timeout.</summary>
@@ -66,6 +74,8 @@
     internal const int ReadWakeIntervalMS = 250;
 
     private readonly string portName;
+    /// <summary>termios speed code for the requested baud rate, looked up once in the constructor.</summary>
+    private readonly uint speed;
 
     // Guarded by stateLock.
     private TtyHandle? handle;
@@ -78,8 +88,23 @@
     private readonly object stateLock = new();
 
     public LinuxTtyTransport(string portName)
-    {
+        : this(portName, DmxSerialTransport.BaudRate)
+    {
+    }
+
+    /// <summary>
+    /// Rejects a rate without a termios speed code here, so an unsupported rate fails before any
+    /// descriptor is opened.
+    /// </summary>
+    public LinuxTtyTransport(string portName, int baudRate)
+    {
+        if (!Native.TryGetSpeed(baudRate, out var speed))
+        {
+            throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, $"{baudRate} baud is not a standard Linux termios rate");
+        }
+
         this.portName = portName;
+        this.speed = speed;
     }
 
     public string PortName => portName;
@@ -123,7 +148,7 @@
             {
                 // If configuration fails, the new descriptor is closed before rethrowing and
                 // handle stays null, so a failed Open leaves nothing open and may be retried.
-                Configure(fd, portName);
+                Configure(fd, portName, speed);
             }
             catch
             {
@@ -140,6 +165,11 @@
     /// <summary>Puts the tty into raw 8N1 mode at <see cref="DmxSerialTransport.BaudRate" /> with flow control
     /// disabled, DTR asserted and RTS cleared.</summary>
     internal static void Configure(int fd, string portName)
+        => Configure(fd, portName, Native.B921600);
+
+    /// <summary>Puts the tty into raw 8N1 mode at the termios speed code <paramref name="speed" /> with flow
+    /// control disabled, DTR asserted and RTS cleared.</summary>
+    internal static void Configure(int fd, string portName, uint speed)
     {
         // Take exclusive access to the port.
         Native.ioctl(fd, Native.TIOCEXCL, IntPtr.Zero);
@@ -173,8 +203,8 @@
 
         // Both speeds are written into the buffer first, so tcsetattr applies them in the same
         // call as the mode changes.
-        Check(Native.cfsetispeed(termios, Native.B921600), "cfsetispeed", portName);
-        Check(Native.cfsetospeed(termios, Native.B921600), "cfsetospeed", portName);
+        Check(Native.cfsetispeed(termios, speed), "cfsetispeed", portName);
+        Check(Native.cfsetospeed(termios, speed), "cfsetospeed", portName);
 
         // TCSANOW applies the settings at once, without waiting for pending output to drain.
         Check(Native.tcsetattr(fd, Native.TCSANOW, termios), "tcsetattr", portName);
@@ -587,7 +617,28 @@
         public const uint CLOCAL = 0x0000_0800;
         public const uint CRTSCTS = 0x8000_0000;
 
+        // Speed codes for the fixed rates; the high rates carry the 0x1000 bit.
+        public const uint B1200 = 0x0009;
+        public const uint B2400 = 0x000B;
+        public const uint B4800 = 0x000C;
+        public const uint B9600 = 0x000D;
+        public const uint B19200 = 0x000E;
+        public const uint B38400 = 0x000F;
+        public const uint B57600 = 0x1001;
+        public const uint B115200 = 0x1002;
+        public const uint B230400 = 0x1003;
+        public const uint B460800 = 0x1004;
+        public const uint B500000 = 0x1005;
+        public const uint B576000 = 0x1006;
         public const uint B921600 = 0x1007;
+        public const uint B1000000 = 0x1008;
+        public const uint B1152000 = 0x1009;
+        public const uint B1500000 = 0x100A;
+        public const uint B2000000 = 0x100B;
+        public const uint B2500000 = 0x100C;
+        public const uint B3000000 = 0x100D;
+        public const uint B3500000 = 0x100E;
+        public const uint B4000000 = 0x100F;
 
         public const int TCSANOW = 0;
         public const int TCIFLUSH = 0;
@@ -686,6 +737,42 @@
         {
             BitConverter.TryWriteBytes(buffer.AsSpan(offset, 4), value);
         }
+
+        /// <summary>
+        /// Maps a baud rate to its termios speed code. Only the fixed rates that cfsetispeed and
+        /// cfsetospeed accept are listed; any other value, including zero and negatives, returns
+        /// false. B0 is left out so that a code of 0 always means "not found".
+        /// </summary>
+        public static bool TryGetSpeed(int baudRate, out uint speed)
+        {
+            speed = baudRate switch
+            {
+                1200 => B1200,
+                2400 => B2400,
+                4800 => B4800,
+                9600 => B9600,
+                19200 => B19200,
+                38400 => B38400,
+                57600 => B57600,
+                115200 => B115200,
+                230400 => B230400,
+                460800 => B460800,
+                500000 => B500000,
+                576000 => B576000,
+                921600 => B921600,
+                1000000 => B1000000,
+                1152000 => B1152000,
+                1500000 => B1500000,
+                2000000 => B2000000,
+                2500000 => B2500000,
+                3000000 => B3000000,
+                3500000 => B3500000,
+                4000000 => B4000000,
+                _ => 0u,
+            };
+
+            return speed != 0;
+        }
     }
 }
 
@@ -695,10 +782,16 @@
     private readonly SerialPort serialPort;
 
     public SerialPortTransport(string portName)
+        : this(portName, DmxSerialTransport.BaudRate)
+    {
+    }
+
+    /// <summary>The rate is handed to SerialPort unchanged, which validates it.</summary>
+    public SerialPortTransport(string portName, int baudRate)
     {
         // With these timeouts, BaseStream.Read and Write throw TimeoutException after 500 ms, like
         // the Linux Read and Write.
-        serialPort = new SerialPort(portName, DmxSerialTransport.BaudRate)
+        serialPort = new SerialPort(portName, baudRate)
         {
             ReadTimeout = DmxSerialTransport.ReadTimeoutMS,
             WriteTimeout = DmxSerialTransport.WriteTimeoutMS,
